When a player's old buff cards are swapped for their upgraded versions, the code that starts the conversion only learns that it has finished. It cannot tell which cards were replaced, how many copies moved over, or whether an upgraded card is new to the player, so no screen can explain why the collection changed. Callers should be able to ask for that information, grouped by upgraded card and delivered once, just before completion is signalled, and empty when nothing was converted. Callers that do not ask must see no difference.

Today the command takes a System.Action and an InventoryModel, and the only thing it ever gives back is a bare call to onComplete. That call carries no arguments, so the caller learns that the work is over and nothing about what the work was. For a step that takes cards away from a player and puts others in their place, that is thin.

The information does exist while the command runs. Inside the scan, at the point where the upgraded card is looked up, the code holds the old card, the ID it maps to, and the result of GetItemByID, which says whether the player already owns the upgrade. Once the scan moves on, those facts are spread over changed stack counts and a dictionary of totals, and nobody outside can put them back together.

A caller could compare the inventory before and after, but that is a poor substitute. It would have to take a copy of the counts beforehand, know the upgrade mapping itself, and guess which increases came from the conversion. The command already makes these decisions one card at a time, so it is the right place to write them down as it makes them.

I want the record grouped by upgraded card, because that is how a player would read it: this card is now in your collection, it came from these old ones, and it gained this many copies. So each entry holds the upgraded ID, a flag for whether the card is new to the player, the IDs of the replaced cards, and the summed count. A flat list of old-to-new pairs would push the same grouping onto every consumer.

Take a player with two old cards, with counts 3 and 2, that both map to an upgrade the player does not own. With the present lines the caller gets one argument-less onComplete after the grant returns, and nothing else. With the new lines it first receives a list with one entry, where ReplacedCardIDs holds both old IDs, AddedCount is 5 and IsNewCard is true, and then gets the same onComplete.

Now take a player who holds one old card with count 4 and already owns its upgrade. No grant is needed, so onComplete runs straight from Execute, and today that is again all the caller hears. With the new lines the list has one entry with AddedCount 4 and IsNewCard false, which lets a screen word it as extra copies and not as a new card.

For delivery I prefer an optional second callback over changing the type of onComplete. I know that LoadPlayerDataCMD builds the command with a completion callback and an inventory model and calls Execute on the new object directly. A third constructor parameter that defaults to null leaves that call compiling and behaving as it does now, while a different onComplete signature would break it.

A public property to read afterwards was the other candidate. It fits badly with that calling style, since the command object is not kept in a variable, and it raises the question of when the value can be trusted. Grants come back through an event, so a property read right after Execute could describe cards that have not arrived yet. A callback fixes the moment for the consumer.

That moment matters. The command ends in three ways: there are no buff cards at all, nothing needs granting, or the last expected grant has been handled. Each of them calls onComplete on its own today. I route all three through a single private Finish method that hands over the list first and then calls onComplete, so the two signals cannot drift apart and none of the exits can forget the summary.

I put the summary ahead of completion on purpose. Whatever runs on completion probably moves the loading flow forward, and a consumer would want the data in hand before that happens. The cost is that an exception thrown by the summary callback would stop onComplete from running. I leave that alone, because swallowing an error from the caller's own code would hide it, and a caller that passes no callback is not exposed to it.

When nothing was converted, the callback still runs with an empty list. That gives one simple rule, exactly one call before each completion, and a consumer that only wants to show something checks the count. Staying silent in that case would leave a waiting consumer unable to tell an unchanged inventory from a conversion that is still in progress.

Recording happens right after the lookup and before the branch that checks whether upgradedCard is null, so a single call covers both outcomes. The old card's StackedCount is read there, ahead of the removal of old cards, which the header comment places after the counts have been carried over. The flag is set when the entry is first created. Entries are found by a linear search through the list, which is fine for a card collection, and the list keeps the order in which upgrades were met.

There is one thing I still have to check, which is whether an upgraded ID can itself be the key of a further upgrade in CARD_TO_UPGRADED_CARD. Probably it cannot. If it could, the summary would honestly report each step, including an intermediate card that is then replaced in turn, and that might read oddly on a screen. It would not affect how the inventory is converted, because recording only reads from the models.

Tests should pin the contract more than the internals. Two old cards with counts 3 and 2 and a missing upgrade give one entry of 5 marked as new, and only after the grant is answered. An already owned upgrade gives an entry not marked as new. An inventory with no upgradable cards and a null card list both give an empty list. In every case the summary comes once and before onComplete, and leaving the callback out still ends in a single onComplete call. The header comment also has to mention the new callback, since it describes when completion runs.

@@ -4,7 +4,8 @@
  * if the player already owns it; otherwise the count is summed under the upgraded ID. The old
  * cards are then removed, and each missing upgraded card is requested from InventoryService.
  * onComplete runs once every grant has come back through ItemGranted, or straight from Execute
- * when nothing needs granting.
+ * when nothing needs granting. The optional onSummary callback runs once just before onComplete
+ * and receives one UpgradedCardSummary per upgraded card, or an empty list if nothing was converted.
  */
 using System.Collections.Generic;
 using Inventory;
@@ -16,6 +17,37 @@
 {
     public class ConvertPlayersInventoryCMD
     {
+        /// <summary>
+        /// What the conversion did for one upgraded card.
+        /// </summary>
+        public class UpgradedCardSummary
+        {
+            /// <summary>ID of the card that took the place of the old ones.</summary>
+            public string UpgradedCardID { get; private set; }
+
+            /// <summary>True when the player did not own the upgraded card before.</summary>
+            public bool IsNewCard { get; private set; }
+
+            /// <summary>IDs of the old cards, one for each inventory item replaced.</summary>
+            public List<string> ReplacedCardIDs { get; private set; }
+
+            /// <summary>Total stacked count carried over from the old cards.</summary>
+            public int AddedCount { get; private set; }
+
+            internal UpgradedCardSummary(string upgradedCardID, bool isNewCard)
+            {
+                UpgradedCardID = upgradedCardID;
+                IsNewCard = isNewCard;
+                ReplacedCardIDs = new List<string>();
+            }
+
+            internal void AddReplacedCard(string cardID, int stackedCount)
+            {
+                ReplacedCardIDs.Add(cardID);
+                AddedCount += stackedCount;
+            }
+        }
+
         private InventoryModel inventoryModel;
         private CatalogModel catalogModel;
         private InventoryService inventoryService;
@@ -32,9 +64,18 @@
         /// </summary>
         private int upgradedMissingCardCount;
 
-        public ConvertPlayersInventoryCMD(System.Action onComplete, InventoryModel inventoryModel)
+        /// <summary>
+        /// Optional; null when the caller does not want to know what was converted.
+        /// </summary>
+        private System.Action<List<UpgradedCardSummary>> onSummary;
+
+        // one entry per upgraded card, in the order the scan meets them
+        private List<UpgradedCardSummary> upgradeSummaries = new List<UpgradedCardSummary>();
+
+        public ConvertPlayersInventoryCMD(System.Action onComplete, InventoryModel inventoryModel, System.Action<List<UpgradedCardSummary>> onSummary = null)
         {
             this.onComplete = onComplete;
+            this.onSummary = onSummary;
             this.inventoryModel = inventoryModel;
 
             catalogModel = AppContext.Container.GetRegisteredInstance<CatalogModel>();
@@ -48,7 +89,7 @@
             // A null result is treated as having no buff cards, so the command finishes at once.
             if (playerCards == null)
             {
-                onComplete();
+                Finish();
                 return;
             }
 
@@ -67,6 +108,8 @@
 
                     string upgradedCardID = CardUpgradeDictionary.CARD_TO_UPGRADED_CARD[currentCard.ID];
                     ItemModel upgradedCard = inventoryModel.GetItemByID(upgradedCardID);
+
+                    RecordUpgrade(currentCard, upgradedCardID, upgradedCard == null);
 
                     // player already has this card, just add old one to the card count
                     if (upgradedCard != null)
@@ -109,7 +152,7 @@
             }
             else
             {
-                onComplete();
+                Finish();
             }
         }
 
@@ -131,8 +174,39 @@
             if (upgradedMissingCardCount == playerMissingItems.Count)
             {
                 inventoryService.ItemGranted -= OnInventoryItemGranted;
-                onComplete();
-            }
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Adds an old card to the summary of its upgraded card, creating the summary the first
+        /// time that upgraded card comes up.
+        /// </summary>
+        private void RecordUpgrade(ItemModel oldCard, string upgradedCardID, bool isNewCard)
+        {
+            UpgradedCardSummary summary = upgradeSummaries.Find(entry => entry.UpgradedCardID == upgradedCardID);
+
+            if (summary == null)
+            {
+                summary = new UpgradedCardSummary(upgradedCardID, isNewCard);
+                upgradeSummaries.Add(summary);
+            }
+
+            summary.AddReplacedCard(oldCard.ID, oldCard.StackedCount);
+        }
+
+        /// <summary>
+        /// Every way out of the command ends here: the summary is handed over first, then
+        /// completion is reported.
+        /// </summary>
+        private void Finish()
+        {
+            if (onSummary != null)
+            {
+                onSummary(upgradeSummaries);
+            }
+
+            onComplete();
         }
     }
 }
